The example console makes a brand-new RSA device key on every run, even though a real device keeps one key for its whole life. The certificate passed in is fixed, but the key that signs it for PEDK, and signs the KB bytes for PEDV, changes each time, so signatures from one run can never be reproduced or matched against the key behind that certificate. The console should accept an optional key file: use the private key it holds, or create one and save it there on first use. It should refuse to start when the file holds no usable private key.

Main accepts exactly six arguments. Right after reading the certificate it does `new RSACryptoServiceProvider(2048)`, and its comment says plainly that a fresh key is made on each run. That one key signs the certificate bytes for rki_PEDK and the KB bytes, under SHA-1 and SHA-256, for rki_PEDV. Nothing keeps the key once the process exits. The certificate comes from a file and stays the same from run to run, but the private key behind the signatures does not. The console therefore cannot act as one device across sessions, and the server has no stable key to check the signatures against.

I want an optional seventh argument, a key file. Without it, everything works as it does now: the same fresh 2048-bit key and the same output. With it, the console uses the key stored in that file. If the file does not exist yet, it makes a fresh 2048-bit key and writes the key there, private part included, so the next run signs with the same key. I considered always persisting the key to a fixed path. That would quietly change what a six-argument run does and leave files behind, so the path stays optional and explicit.

For the storage format I use the XML form that `RSACryptoServiceProvider` itself writes and reads, through `ToXmlString(true)` and `FromXmlString`. It needs nothing beyond the framework, and a person can inspect the file. It is a local file for this example only, so no server protocol or shared format depends on it. The work goes into a small helper next to `Report` that loads the key or creates it. Main stays a straight sequence of calls.

A key file can be unusable in several ways. If it is not well-formed XML, `FromXmlString` raises `XmlSyntaxException`, which lives in System.Security, so that namespace has to be imported. If it is XML but not an RSA key, a `CryptographicException` comes up. If it holds only the public half, the import succeeds, but the first `SignData` call would throw later, part way through the run, after rki_DeviceKeyGroup and rki_PEDI have already gone to the server. So the helper checks `PublicOnly` straight after the import. In each of these cases it prints why and returns null.

Main then stops with a new exit code, 3, before making any call. I don't reuse 2, because the doc comment defines 2 as a wrong argument count, and a script calling the console should be able to tell the two apart. The doc comment gets the new code, and the usage line gets `[key-file]`. A failure to write a new key file, such as a missing directory, is left to throw. That matches how `File.ReadAllBytes` on the certificate path already behaves.

The helper prints one line, starting with "device key:", saying whether it created or loaded the file. Callers will see this. It comes before the rki_DeviceKeyGroup report, and only when a key file is given. Six-argument output is unchanged. The order of the four calls, the rule of ANDing every result into ok, and exit codes 0, 1 and 2 all stay as they are.

Here is an example. Today, `test 1234 user pw grp cert.der` twice gives two different RSA keys, so the PEDK signature over cert.der differs between the runs. With `keys.xml` added and no such file present, the first run prints "device key: created keys.xml", writes the key and carries on. The second run prints "device key: loaded keys.xml". Because `SignData` with PKCS#1 v1.5 is deterministic, it produces byte-for-byte the same signature over cert.der as the first run. If keys.xml holds only `ToXmlString(false)` output, the run prints "device key: keys.xml holds no private key" and exits with 3, and no call reaches the server.

I don't check the size of a loaded key. A key of another length still signs correctly, and whether the server accepts it is the server's business. The fresh key made when no file exists is still 2048 bits, as the comment says. The helper creates the provider with 2048 up front. Import replaces that key when a file is read, and the provider probably generates its key lazily, so this costs little.

A test should pin down four things. With six arguments, no file is created and the output has no "device key:" line. With seven arguments and a missing file, the file appears and holds a private key. Two runs with the same file produce the same PEDK signature over the same certificate. A file that is malformed, not an RSA key, or public-only gives exit code 3 before any rki_ output is printed.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
+using System.Security;
 using System.Security.Cryptography;
 using RKIWebPKISymmetric;
 
@@ -13,22 +14,33 @@
         /// <summary>
         /// Runs four calls in a fixed order: the group list, then PEDI, PEDK and PEDV. Each result
         /// is ANDed into ok without stopping, so every call runs even after one fails. The exit
-        /// code is 2 for a wrong argument count, 0 when all four succeed and 1 otherwise.
+        /// code is 2 for a wrong argument count, 3 when the key file cannot be used, 0 when all
+        /// four succeed and 1 otherwise.
         /// </summary>
         static int Main(string[] args)
         {
-            if (args.Length != 6)
+            if (args.Length != 6 && args.Length != 7)
             {
-                Console.WriteLine("usage: RKIExample.exe <test|production> <serial> <username> <password> <devicegroup> <certificate-file>");
+                Console.WriteLine("usage: RKIExample.exe <test|production> <serial> <username> <password> <devicegroup> <certificate-file> [key-file]");
                 return 2;
             }
             // Any first argument other than exactly "test" selects production.
             bool isTest = args[0] == "test";
             string serial = args[1], username = args[2], password = args[3], group = args[4];
             byte[] certificate = File.ReadAllBytes(args[5]);
-            // A fresh 2048-bit key is made on each run; it signs the certificate for PEDK and the
-            // KB bytes for PEDV.
-            var deviceKey = new RSACryptoServiceProvider(2048);
+            // Without a key file a fresh 2048-bit key is made on each run. With one, the key it
+            // holds is used, or a fresh key is made and written there when the file does not exist
+            // yet, so later runs sign with the same key. Either way the key signs the certificate
+            // for PEDK and the KB bytes for PEDV.
+            RSACryptoServiceProvider deviceKey;
+            if (args.Length == 7)
+            {
+                deviceKey = LoadOrCreateDeviceKey(args[6]);
+                if (deviceKey == null)
+                    return 3;
+            }
+            else
+                deviceKey = new RSACryptoServiceProvider(2048);
             // The same log string is passed by ref to every call, and Report prints whatever it
             // holds after each one.
             string log = "";
@@ -72,5 +84,42 @@
             Console.WriteLine("  responselog = " + log);
             return code == RETURN_CODE.SUCCESS;
         }
+
+        /// <summary>
+        /// Reads the private key from the XML file at path, or makes a fresh 2048-bit key and
+        /// writes it there with its private part when the file does not exist. Returns null, after
+        /// printing why, when the file cannot be read as a private RSA key.
+        /// </summary>
+        static RSACryptoServiceProvider LoadOrCreateDeviceKey(string path)
+        {
+            var key = new RSACryptoServiceProvider(2048);
+            if (!File.Exists(path))
+            {
+                File.WriteAllText(path, key.ToXmlString(true));
+                Console.WriteLine("device key: created " + path);
+                return key;
+            }
+            try
+            {
+                key.FromXmlString(File.ReadAllText(path));
+            }
+            catch (XmlSyntaxException e)
+            {
+                Console.WriteLine("device key: cannot read " + path + ": " + e.Message);
+                return null;
+            }
+            catch (CryptographicException e)
+            {
+                Console.WriteLine("device key: cannot read " + path + ": " + e.Message);
+                return null;
+            }
+            if (key.PublicOnly)
+            {
+                Console.WriteLine("device key: " + path + " holds no private key");
+                return null;
+            }
+            Console.WriteLine("device key: loaded " + path);
+            return key;
+        }
     }
 }
